The bounding rectangle can miss a large part of a curve when the cubic term of its derivative nearly cancels out. Take a start of (0, 1e-20), controls at (0,10) and (10,10), and an end of (10,0). The result is 10 wide and practically flat, although the curve rises to 7.5. With a start of exactly (0,0), the height is right. Rotated or scaled coordinates easily contain such tiny remainders. The bounds must enclose the curve for these inputs too, without a tuned tolerance. Existing calls should keep working, and ordinary curves should keep their rectangles, apart from possible last-digit rounding.

The extremes of the curve come from the zeros of its derivative, which is a quadratic per axis. AddRoots receives the coefficients a, b and c, computes the discriminant, and splits the work three ways. An a of exactly zero takes the linear formula, a zero discriminant gives one double root, and every positive discriminant with a nonzero a calls SolveQuadratic twice, once with plus and once with minus. The weak spot is the border between the first and the third case.

SolveQuadratic uses the textbook formula, (-b ± √delta) / (2a). When a is tiny compared with b, the discriminant is almost b², so its square root is almost the absolute value of b. One of the two signs then subtracts two nearly equal numbers, and the few digits that survive are divided by a tiny 2a. The root from that subtraction is the one near -c / b, and that is usually the one that can fall between 0 and 1. The other root is enormous and irrelevant.

The example already written in FindExtrema makes a good starting point. Its y coefficients are (0, -60, 30), so a is exactly zero, the linear case gives t = 0.5, and the height is 7.5. If I move only start.Y to 1e-20, a becomes about -3e-20, while b and c still round to -60 and 30 in double. The comparison a == 0d is now false, so the same curve, to any practical eye, takes the quadratic path.

On that path the discriminant rounds to 3600 and its square root is 60. The plus sign gives 120 divided by about -6e-20, which is far below zero and is dropped. The minus sign gives 60 - 60, which is zero, so the computed root is zero instead of 0.5. AddRoot accepts zero because it is within the range, but it only names the start of the curve again. The rectangle ends up 10 wide and about 1e-20 high, and the real peak at 7.5 is lost without any sign of trouble.

Such inputs are not exotic. A caller that rotates a point by a quarter turn and computes 10 * Math.Cos(Math.PI / 2) gets roughly 6e-16 rather than zero, and float represents that value without difficulty. Somewhat larger remainders do not lose the root completely, but they still leave it with fewer correct digits than double could give. The error therefore grows gradually as a shrinks, and it is not confined to one magic value.

The obvious quick fix is to replace a == 0d with a tolerance, so that a tiny a counts as zero. I do not want that. A fixed tolerance depends on the size of the coordinates: a value that is harmless for a curve a thousand units wide would erase the genuine quadratic term of a curve drawn at a very small scale. A relative tolerance avoids that problem, but it still needs a number that somebody has to choose and defend, and inputs just above it would keep part of the cancellation.

The better route is to avoid the subtraction altogether. For a positive discriminant I compute q = -(b + s) / 2, where s is the square root of the discriminant carrying the sign of b. Both terms then have the same sign, so nothing cancels. One root is q / a. The product of the two roots is c / a, so the other root is c / q. Neither expression suffers when a is small, and no threshold is needed.

For the failing example, b is -60, so s is -60 and q is 60. The first root, 60 divided by about -3e-20, is far outside the range and is dropped. The second root is 30 / 60 = 0.5, and evaluating y there gives 7.5. This is the same parameter and the same height as with a start of exactly (0,0), which is what a user expects from a change of 1e-20 in one coordinate.

An ordinary curve should behave as before. The x coefficients of the documented example are (-60, 60, 0). Today SolveQuadratic gives 0 for the plus sign and 1 for the minus sign. With the new formulas q is -60, so q / a is 1 and c / q is zero. The parameters are the same and only their order changes. That order has no influence, because the resulting points are only used for a minimum and a maximum; I want to state this beside the roots array, so that nobody later relies on the order.

The root q / a performs the same arithmetic as one of the two old signs, since halving and doubling are exact here. The root c / q is a different calculation and may differ from the old value in its last digits. After the coordinates are narrowed to float, this will rarely be noticeable, but a comparison with the last bit of an old result would not be fair. I accept that, because the new value is the more accurate one wherever the old one cancelled.

Several edge cases need a look. If b is zero and the discriminant is positive, either sign works, and treating zero as positive gives the two symmetric roots. With a positive discriminant, q cannot be zero, because its magnitude is at least half of the square root, so c / q is a safe division. If a is so small that q / a overflows to infinity, the range check in AddRoot already drops it.

The zero discriminant stays a separate case, with the single root -b / (2a), because there the square root contributes nothing and there is no cancellation. A negative discriminant still means that the axis has no extremum. The linear case remains for an a of exactly zero, since q / a would then divide by zero for no benefit. As the discriminant of a linear derivative is b² and so never negative, I can test for a zero a first without changing which case applies.

I split the linear and quadratic cases into their own methods, because each has its own precondition and the reason for the unusual root formulas deserves a place next to them. SolveQuadratic goes away, as keeping a private method with the cancelling formula would invite its reuse. The comments should also warn that a near-cancelling coefficient is a normal result. Nothing changes for callers in the signatures: the program keeps a BezierBounds in a field and creates it without arguments, and that works as it does today.

A test should pin the curve from the task and expect a width of 10 and a height of 7.5 within a small tolerance. It should do the same with x and y swapped, with a negative remainder, and with remainders of several magnitudes, so that the gradual loss is covered as well as the total one. The exact (0,0) version belongs beside them as the reference. A symmetric case where b is zero and a monotonic curve without inner extremes would cover the remaining branches.

@@ -5,6 +5,11 @@
  * stores the parameters t between 0 and 1 in roots. CollectPoints then evaluates the curve at
  * those parameters and adds both end points, and GetBoundingRectangle takes the minimum and
  * maximum coordinates. rootCount is instance state that each GetBounds call resets.
+ *
+ * Coordinates that went through a rotation or a scaling often leave a quadratic coefficient that
+ * is tiny but not zero. The textbook root formula then subtracts two nearly equal numbers and can
+ * lose the extremum completely, so AddQuadraticRoots derives both roots from one term that is
+ * computed without such a subtraction. No tolerance is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 {
     private int rootCount;
     /// <summary>
-    /// There are at most two roots per axis over two axes, so four slots always suffice.
+    /// There are at most two roots per axis over two axes, so four slots always suffice. The order
+    /// of the roots has no meaning, because only the minimum and maximum of their points are used.
     /// </summary>
     private double[] roots = new double[4];
 
@@ -99,7 +105,8 @@
     {
         // The derivative of the expanded cubic is 3(pd - 3pc + 3pb - pa)t² + 2(3pc - 6pb + 3pa)t +
         // (3pb - 3pa); this is its t² coefficient, and GetQuadraticB and GetQuadraticC return the
-        // other two.
+        // other two. When the terms nearly cancel, the result may be tiny without being zero, and
+        // the root calculation has to cope with that.
         return 3d * pd - 9d * pc + 9d * pb - 3d * pa;
     }
 
@@ -139,19 +146,18 @@
     }
 
     /// <summary>
-    /// Calculates one solution of quadratic equation "Ax^2 + Bx + C = 0"
-    /// </summary>
-    /// <param name="pa">Coefficient of "x^2"</param>
+    /// Calculates the term q from which both solutions of "Ax^2 + Bx + C = 0" follow as q / A and C / q.
+    /// </summary>
     /// <param name="pb">Coefficient of "x"</param>
-    /// <param name="pc">Constant coefficient</param>
-    /// <param name="plus">Whether the square root of the discriminant is added or subtracted</param>
-    /// <returns>The solution of the quadratic equation</returns>
-    private static double SolveQuadratic(double pa, double pb, double pc, bool plus)
-    {
-        double delta = GetDiscriminant(pa, pb, pc);
-        // Divides by 2·pa, so callers must rule out pa = 0 first, which AddRoots does before
-        // calling.
-        return (-pb + Math.Sqrt(delta) * (plus ? 1d : -1d)) / (2d * pa);
+    /// <param name="delta">The discriminant, which must be greater than zero</param>
+    /// <returns>The term q, which is never zero for a positive discriminant</returns>
+    private static double GetStableTerm(double pb, double delta)
+    {
+        // The square root takes the sign of pb, so the two numbers are always added in magnitude
+        // and no digits cancel, even when the root is almost as large as pb itself.
+        double root = Math.Sqrt(delta);
+        double signedRoot = pb < 0d ? -root : root;
+        return -(pb + signedRoot) / 2d;
     }
 
     /// <summary>
@@ -179,6 +185,9 @@
         // coefficients are (-60, 60, 0), giving t = 0 and t = 1; for y they are (0, -60, 30), the
         // linear case, giving t = 0.5. The roots give the points (0,0), (10,0) and (5,7.5), so the
         // result is the rectangle at (0,0) of size 10 by 7.5.
+        // With start (0,1e-20) instead, the y coefficients are about (-3e-20, -60, 30). This is
+        // no longer the linear case, but the roots are a huge negative number, which is dropped,
+        // and t = 0.5 again, so the size is still 10 by 7.5.
         AddRoots(xCoefficients[0], xCoefficients[1], xCoefficients[2]);
         AddRoots(yCoefficients[0], yCoefficients[1], yCoefficients[2]);
     }
@@ -224,37 +233,68 @@
         return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
+    /// <summary>
+    /// Adds the roots of one axis' derivative "At^2 + Bt + C = 0" that lie within the range.
+    /// </summary>
+    /// <param name="a">Coefficient of "t^2"</param>
+    /// <param name="b">Coefficient of "t"</param>
+    /// <param name="c">Constant coefficient</param>
     private void AddRoots(double a, double b, double c)
     {
+        // Only an exact zero needs the linear formula, because the quadratic case divides by a.
+        // A tiny a is safe there, so no tolerance has to be chosen.
+        if (a == 0d)
+        {
+            AddLinearRoot(b, c);
+            return;
+        }
+
+        AddQuadraticRoots(a, b, c);
+    }
+
+    /// <summary>
+    /// Adds the root of the linear derivative "Bt + C = 0" if it has one.
+    /// </summary>
+    /// <param name="b">Coefficient of "t"</param>
+    /// <param name="c">Constant coefficient</param>
+    private void AddLinearRoot(double b, double c)
+    {
+        // With b zero as well the derivative is constant, so that coordinate has no extremum
+        // inside the curve.
+        if (b != 0d)
+        {
+            AddRoot(-c / b);
+        }
+    }
+
+    /// <summary>
+    /// Adds the real roots of the quadratic derivative "At^2 + Bt + C = 0".
+    /// </summary>
+    /// <param name="a">Coefficient of "t^2", which may be tiny but not zero</param>
+    /// <param name="b">Coefficient of "t"</param>
+    /// <param name="c">Constant coefficient</param>
+    private void AddQuadraticRoots(double a, double b, double c)
+    {
         double delta = GetDiscriminant(a, b, c);
-        // A negative discriminant means no real root, so that axis adds no extremum; when a is
-        // zero the discriminant equals b², so the linear case below is still reached.
+        // A negative discriminant means no real root, so that axis adds no extremum.
         if (delta < 0d)
         {
-            return;
-        }
-
-        if (a == 0d)
-        {
-            // With a and b both zero the derivative is constant, so that coordinate has no
-            // extremum inside the curve.
-            if (b != 0d)
-            {
-                AddRoot(-c / b);
-            }
-
             return;
         }
 
         // A zero discriminant gives one double root, which is stored once instead of twice.
         if (delta == 0d)
         {
-            AddRoot(SolveQuadratic(a, b, c, true));
+            AddRoot(-b / (2d * a));
             return;
         }
 
-        AddRoot(SolveQuadratic(a, b, c, true));
-        AddRoot(SolveQuadratic(a, b, c, false));
+        // The product of both roots is c / a, so once q / a is one root, c / q is the other. For a
+        // tiny a the first one is huge, possibly infinite, and AddRoot drops it, while the second
+        // one approaches the linear solution -c / b.
+        double q = GetStableTerm(b, delta);
+        AddRoot(q / a);
+        AddRoot(c / q);
     }
 
     private void AddRoot(double t)
